While waiting for the elevator, the objective just says to wait. The only sign of time left is a draining progress bar. Level designers want an option to show the remaining seconds in the objective text itself. It should be off by default so existing levels look the same.

Today, once the lever is used, `Update` lowers `Timer` each frame in Play state and shows progress only as the slider value `Timer / ArrivalTimer`. The objective text is set once to `WaitElevatorText` and never changes during the countdown. With a 60 s wait the player sees a bar but never a number. The text carries the instruction, so it is the natural place for the count.

I am adding two inspector fields. A bool, `ShowRemainingTime`, is false by default so current scenes behave as before. A format string, `RemainingTimeFormat` with default "{0} ({1}s)", takes the wait text and the whole seconds, so designers can reword or translate it. In `Update`, right after the slider is set, I build the string from `Mathf.CeilToInt(Mathf.Max(Timer, 0f))`. I assign it to `activeObjective.ObjectiveText` only when it differs from the current text, so the objective is not reassigned every frame. An example: with `ArrivalTimer` 60 and 15.2 s gone, `Timer` is 44.8. The slider shows about 0.75 as before, and the text becomes "Wait for elevator to arrive (45s)". Rounding up means the text shows "(1s)" until the countdown actually runs out, never "(0s)" early. When `Timer` drops below 0, `SetNextObjective` runs in the same frame after the text update, so the next objective takes over as before.

One thing has to change for this to be correct. When the player dies, `Update` calls `StopElevator`, which resets `Timer` and sets the objective back to `CallElevatorText`, but then falls through into the countdown code. Today that only lowers `Timer` and writes a slider value to a hidden bar. With the new text it would overwrite `CallElevatorText` with a "(60s)" wait message. So I return right after `StopElevator()`. Skipping that one frame changes nothing else, because `Timer` was just reset and `OnActionButton` resets it again on the next call.

A test should pin down three things. With the option off, the objective stays exactly `WaitElevatorText`. With it on, the text after part of the wait holds the rounded-up seconds. After a death, the objective reads `CallElevatorText`.

@@ -21,6 +21,10 @@
 	public Camera 						CustsceneCamera;
 	public GameObject 					SectorTrigger;
 	public string						fonsText;
+	// When enabled, the objective text shows the seconds left while waiting for the elevator.
+	// {0} is WaitElevatorText and {1} is the remaining whole seconds.
+	public bool							ShowRemainingTime = false;
+	public string						RemainingTimeFormat = "{0} ({1}s)";
 	
 	private bool 						triggered = false;
 	private bool 						arrived = false;
@@ -85,6 +89,8 @@
 			if(PlayerHealth.Instance.curHealth <= 0)
 			{
 				StopElevator();
+				// Return so the countdown below doesn't overwrite the reset objective text.
+				return;
 			}
 			
 			// The countdown pauses whenever the player is not in Play state.
@@ -96,6 +102,14 @@
 			// The slider drains from 1 to 0. For example, 15 s into a 60 s wait it shows 45/60 =
 			// 0.75.
 			GUI_ProgresBar.Instance.progress.sliderValue = Timer / ArrivalTimer;
+			
+			// Seconds are rounded up, so the text never shows 0 before the elevator arrives.
+			if(ShowRemainingTime)
+			{
+				string remainingText = string.Format(RemainingTimeFormat, WaitElevatorText, Mathf.CeilToInt(Mathf.Max(Timer, 0f)));
+				if(PlayerManager.Instance.activeObjective.ObjectiveText != remainingText)
+					PlayerManager.Instance.activeObjective.ObjectiveText = remainingText;
+			}
 			
 			if(Timer < 0)
 			{
